The summary chapters written by WriteDxhz and WriteDxhz_Zjht print a row for every element they read, including elements whose amounts are all zero. In a project with many unpriced items those rows bury the ones that carry money, and a reader has to pick through them. Let a caller ask for a summary that leaves such elements out, in both the five-column and the seven-column form. Row numbers must stay consecutive and the totals must not change. Callers that ask for nothing must get exactly the chapter they get today.

Both writers treat every element alike. The first thing each loop does with an element is write a cell holding rowNo++ and a cell holding the name, and only afterwards does it parse the amounts. By the time the code knows that an element is worth nothing, two cells of its row are already in the table and its number is used up. The parsed values serve only the totals, as the comments there say, so nothing in the loop can decide whether a row is worth printing.

The choice belongs to the caller, because a full listing is a legitimate report and some readers probably want to see the unpriced items. I therefore give both public writers a trailing bool, omitZeroRows, that defaults to false. A call with two arguments still compiles and still takes the path that prints everything. SummaryReport also has a WriteDxhz that takes a required string named Jsfs in third position. A bool and a string do not convert to each other, and a null literal can only bind to the string, so the two forms do not become ambiguous.

Inside the loops the order has to change. pdfGenerate takes cells one after another without being told which table or row they belong to, so a row cannot be withdrawn once its first cell is in. Parsing has to come first, then the check, then the number and name cells. With the flag off the cells still arrive as number, name, amounts, because parsing adds no cells; only the moment of parsing moves. Putting the check after rowNo++ would also leave holes in the numbering, which is why the increment goes below it.

I could filter on the raw attribute text instead, but then "0", "0.00" and a blank would each need their own case. The decimals already exist, and comparing them with 0 treats 0 and 0.00 the same. It also ties the rule to the totals: an element is left out only when every value it would add is zero, so the totals come out the same with or without it. Blank attributes go through the existing fallback text before parsing. That text probably parses to zero, which is worth confirming; if it did not, the element would contribute to a total and would rightly keep its row.

Each amount is tested separately, not their sum. Take a seven-column element with 500 for the first amount, -500 for the second and zero for the other three. Its sum is zero, yet it moves two of the totals, and dropping it would leave a table whose first two totals differ from those of the full listing. With separate tests it stays. An amount such as 0.001 is also not zero, so that row stays too, even if its effect disappears when the totals are rounded.

As an example, take three elements in the five-column form with amounts 100, 60, 40, then 0, 0, 0, then 50, 30, 20. The present lines number them 1, 2 and 3 and print all of them. With omitZeroRows true, the second reaches the continue before any cell is written, so the first is numbered 1 and the third is numbered 2. The sums are 150, 90 and 60 either way. With the flag left out, the rows are 1, 2 and 3 as before.

If every element is zero, the loop writes no rows and the chapter ends up like one with no nodes, which the comment above the first loop already describes as a header and a totals row of zeros. I see no reason to suppress the chapter itself. Several comments become untrue, though: the overview at the top and the summary on WriteDxhz promise one row per element, and both loops say the parsed values only feed the totals. These need rewording.

Tests should pin down the default output for a mix of zero and non-zero elements, then the same input with the flag set, checking consecutive numbers and equal totals. An element with offsetting amounts and one with only blank attributes deserve their own cases, and so does a seven-column element whose only non-zero amount is the fifth, since that would catch a forgotten term in the longer condition.

@@ -3,7 +3,8 @@
  * seven-column table, from the element rows that globalCache.ReadNodes returns. Each public writer
  * creates a chapter and writes a bold 18pt title and a label followed by globalCache.strXMMC. It
  * then asks its private helper for a table whose header row is already filled. The writers add one
- * row per XML element and a closing totals row through pdfGenerate. pdfGenerate holds the current
+ * row per XML element, or only per element with a non-zero amount when the caller asks for that,
+ * and a closing totals row through pdfGenerate. pdfGenerate holds the current
  * font and takes cells without being passed a table, so the order of the SetFont and AddToCell2
  * calls decides styling and column placement.
  */
@@ -54,10 +55,12 @@
 
         /// <summary>
         /// Lays out the chapter in a fixed order: title, project line, header table, one row per
-        /// element, then a totals row, and finally adds the chapter with its table.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteDxhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        /// element, then a totals row, and finally adds the chapter with its table. With
+        /// omitZeroRows set, an element whose three amounts are all zero gets no row and uses no
+        /// row number; the totals are the same either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDxhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool omitZeroRows = false)
         {
             var chapter = pdfGenerate.CreateChapter(StringLookup.GetString(210522));
 
@@ -90,14 +93,21 @@
             {
                 var node = xmlNodeList[i];
                 var dr = (XmlElement)node;
-                // Post-increment numbers the rows from 1.
-                pdfGenerate.AddToCell2((rowNo++).ToString());
-                pdfGenerate.AddToCell2_Left(dr.GetAttribute(StringLookup.GetString(41122)), 1, 1);
                 // An empty attribute is replaced by a lookup string before parsing, so ToDecimal
-                // always receives text. The parsed values only feed the totals.
+                // always receives text. The parsed values feed the totals and the zero-row check.
                 decimal amount1 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100230)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100230)));
                 decimal amount3 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100260)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100260)));
                 decimal amount2 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100278)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100278)));
+                // Each amount is tested on its own, because amounts of opposite sign can sum to
+                // zero and still change the totals.
+                if (omitZeroRows && amount1 == 0 && amount2 == 0 && amount3 == 0)
+                {
+                    continue;
+                }
+                // Post-increment numbers the rows from 1. It comes after the check, so omitted
+                // elements leave no gap in the numbering.
+                pdfGenerate.AddToCell2((rowNo++).ToString());
+                pdfGenerate.AddToCell2_Left(dr.GetAttribute(StringLookup.GetString(41122)), 1, 1);
                 // The cells format the raw attribute text, not the parsed decimals, so displayed
                 // amounts and totals come from separate paths. The cell order 100230, 100278,
                 // 100260 must follow the header order, and amount2 and amount3 follow the same
@@ -154,10 +164,11 @@
 
         /// <summary>
         /// Seven-column variant of WriteDxhz that tracks five amount attributes per element, with
-        /// the same title, project line and chapter order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteDxhz_Zjht(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        /// the same title, project line and chapter order. With omitZeroRows set, an element is
+        /// left out only when all five amounts are zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDxhz_Zjht(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool omitZeroRows = false)
         {
             var chapter = pdfGenerate.CreateChapter(StringLookup.GetString(210522));
 
@@ -192,15 +203,21 @@
             // foreach casts each node to XmlElement and throws on any other node type.
             foreach (XmlElement dr in nodes)
             {
-                pdfGenerate.AddToCell2((rowNo++).ToString());
-                pdfGenerate.AddToCell2_Left(dr.GetAttribute(StringLookup.GetString(41122)), 1, 1);
                 // Each blank attribute falls back to the lookup string before parsing, and the
-                // five parsed values only feed the totals.
+                // five parsed values feed the totals and the zero-row check.
                 decimal amount1 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100230)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100230)));
                 decimal amount2 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100248)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100248)));
                 decimal amount3 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100260)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100260)));
                 decimal amount4 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100278)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100278)));
                 decimal amount5 = GlobalCache.ToDecimal(dr.GetAttribute(StringLookup.GetString(100288)) == "" ? StringLookup.GetString(2836) : dr.GetAttribute(StringLookup.GetString(100288)));
+                // Checked before the first cell, because a row cannot be taken back once begun.
+                if (omitZeroRows && amount1 == 0 && amount2 == 0 && amount3 == 0
+                    && amount4 == 0 && amount5 == 0)
+                {
+                    continue;
+                }
+                pdfGenerate.AddToCell2((rowNo++).ToString());
+                pdfGenerate.AddToCell2_Left(dr.GetAttribute(StringLookup.GetString(41122)), 1, 1);
                 // Displayed cells again use raw attribute text, in the order 100230, 100248,
                 // 100260, 100278, 100288. The totals below follow the same order as total1 through
                 // total5.
